When the chosen reader is not attached, the GARSAVO reader list always falls back to the first single-slot ID reader. Stations that work mainly with the multi-slot (DUAL) reader have to pick it by hand every time. Add an option to prefer the multi-slot reader by default, leaving today's behaviour unchanged when it is off.

UpdateComboBoxCcidReaders keeps every PC/SC reader whose upper-cased name contains "GARSAVO" and publishes that list to the virtual UI. If the text currently selected is not in the list, it picks a new default. The first choice is `readers.FirstOrDefault(bIsGarsavoIdReader)`, then the first reader, then "". That first preference is fixed. bIsGarsavoIdReader excludes any name that IsGarsavoMultiSlotReader accepts, so a DUAL reader can only become the default when no ID reader is attached at all. There is no way to say the opposite.

I want a public static switch on GarsaVo, false by default, that the rest of the program can set, probably from its settings. When the switch is set, the default pick becomes the first reader accepted by IsGarsavoMultiSlotReader. When it is not, the pick stays bIsGarsavoIdReader, exactly as now. The fallbacks after the preferred pick stay the same: the first reader, then "". I am not touching the filter that builds the list, and I am not changing anything when the current selection is still present. A choice the user made is kept either way, and only the automatic default moves. Reordering the list itself was another option, but it would change what the combo box shows and in what order. Selecting differently is the smaller, more honest change.

Example: the readers are "GARSAVO ID 0" and "GARSAVO DUAL 1", and the selected text is one that is no longer attached. Today the selection becomes "GARSAVO ID 0". With the switch off it is still "GARSAVO ID 0". With it on it becomes "GARSAVO DUAL 1". If only "GARSAVO ID 0" is attached and the switch is on, no multi-slot reader matches, so the first-reader fallback picks "GARSAVO ID 0". An empty list still yields "".

The doc comment on UpdateComboBoxCcidReaders says the first ID reader is chosen, so I am rewording it to mention the switch. A test should pin down four things: the default pick with the switch off and on, the fallback when the preferred kind is absent, and that an attached current selection is never replaced.

@@ -84,6 +84,11 @@
         /// </summary>
         public static class GarsaVo
         {
+            /// <summary>
+            /// When true, a multi-slot (DUAL) GARSAVO reader is chosen by default instead of an ID reader.
+            /// </summary>
+            public static bool PreferMultiSlotReader = false;
+
             public static string[] GetScardReaders()
             {
                 AldaTo.SCardManager manager = new AldaTo.SCardManager();
@@ -104,14 +109,20 @@
 
             /// <summary>
             /// Lists the GARSAVO readers for the chip and keeps the chosen one while it is
-            /// attached; otherwise the first ID reader (or the first reader) is chosen.
+            /// attached; otherwise the first ID reader (or the first multi-slot reader when
+            /// PreferMultiSlotReader is set), else the first reader, is chosen.
             /// </summary>
             public static void UpdateComboBoxCcidReaders()
             {
                 List<string> readers = GetScardReaders().Where(name => name.ToUpper().Contains("GARSAVO")).ToList();
                 OBNENO.virtualUI.comboBoxCcidReaders = readers;
                 if (!readers.Contains(OBNENO.virtualUI.comboBoxCcidReaders_Text ?? ""))
-                    OBNENO.virtualUI.comboBoxCcidReaders_Text = readers.FirstOrDefault(bIsGarsavoIdReader) ?? readers.FirstOrDefault() ?? "";
+                {
+                    string preferred = PreferMultiSlotReader
+                        ? readers.FirstOrDefault(IsGarsavoMultiSlotReader)
+                        : readers.FirstOrDefault(bIsGarsavoIdReader);
+                    OBNENO.virtualUI.comboBoxCcidReaders_Text = preferred ?? readers.FirstOrDefault() ?? "";
+                }
             }
 
             public static bool IsGarsavoMultiSlotReader(string name)
